A request to drop a user session carries an ID, IP and user name, but offers no way to ask whether a given session is the one meant. Receivers must compare the values by hand. Let the request answer that itself, tolerating an omitted IP or name.

The query carries three values that together describe one session, and today it only transports them and exposes them one by one. On the sending side MapCenterDataSource fills all three from a single session, so they belong together. Whoever handles the request has to decide how to combine them, and probably falls back on the ID alone. If an ID can be taken over by a newer session, the IP and user name are what tells the two apart.

I want that rule to live with the query, as a method IsForSession that takes an ID, an IP and a user name. Passing plain values rather than a session object keeps the protocol class free of any dependency on the session type. Rejecting mismatches while loading is no alternative, because the query has no session to compare with at that point. What Save writes stays as it is.

The ID must always be equal. An IP or user name that is null or empty in the query is skipped, since a sender may have set only the ID, and a blank value says nothing about the session. The leniency goes one way: if the query names a user and the session has none, they do not match. Text comparison is exact, including case, because the values are meant to be copies from the same session.

Take a query with ID 42, IP 10.0.0.5 and name operator1. Today a receiver reads those three values and compares them itself. With the method, a session 42 from 10.0.0.5 with operator1 gives true, while session 42 from 10.0.0.9 with the same name gives false. A query holding only ID 42 gives true for both. Tests should pin down those cases, plus a differing ID with equal IP and name, a differing name, and null as well as empty text in the query. The opening comment should mention the new ability too.

@@ -2,7 +2,8 @@
  * Defines the query and answer for an administrative request to drop a user session. The query
  * carries the session ID, IP and user name, which are read and written after the base content. The
  * answer carries nothing beyond the base content. Both pass QueryType.AdminDropSession, the query
- * with true and the answer with false as the third base argument.
+ * with true and the answer with false as the third base argument. The query can also tell whether a
+ * given session is the one it names.
  */
 using System.Text;
 using Torlafen.Utils;
@@ -44,6 +45,22 @@
             doc.PutValue("/UserSessionID", mUserSessionID);
             doc.PutValue("/SessionIP", mUserSessionIP);
             doc.PutValue("/SessionUserName", mUserSessionName);
+        }
+
+        // Tells whether the given session is the one this query names. The ID must always be equal;
+        // an IP or user name that is null or empty in the query is not compared.
+        public bool IsForSession(long sessionID, string sessionIP, string sessionUserName)
+        {
+            if (mUserSessionID != sessionID)
+                return false;
+
+            if (!string.IsNullOrEmpty(mUserSessionIP) && mUserSessionIP != sessionIP)
+                return false;
+
+            if (!string.IsNullOrEmpty(mUserSessionName) && mUserSessionName != sessionUserName)
+                return false;
+
+            return true;
         }
 
         public long UserSessionID
